After the command description panel has shown a locked skill, falling back to the empty state leaves the lock icon, lock condition and lock description on screen. The empty panel should show no lock information, so players do not read a stale lock message as current.

SetEmpty is meant to blank the panel, but it only switches off m_tableGroup1, m_tableGroup2 and m_tableGroup3. The lock icon and the two lock labels are driven from one place only, the end of the normal path, where each follows skillData.isLocked. Nothing on the empty path touches them, so they keep whatever state the previous command left behind.

Take a locked skill followed by a command that ends in SetEmpty. The first call activates all three lock widgets with isLocked true. Under the present lines the second call hides the groups and leaves those three active, still carrying the previous skill's text. With the new lines the second call passes false to all three, so they disappear with the groups. If the previous skill is unlocked, the widgets are already off and hiding them again changes nothing visible.

I could reset the lock widgets at the start of every update, but that toggles them needlessly when moving between two locked skills. Copying the three calls into SetEmpty would work, yet the two lists could drift apart, which is the kind of gap that causes this problem. I prefer one small private helper that takes the desired state: the normal path gives it skillData.isLocked, and the empty path gives it false. The widgets are probably not children of the three groups, since otherwise hiding the groups would cover them; the prefab is worth checking on that point, though explicit hiding is harmless either way.

BattleUI passes a character and a command to Set and takes an AttrRangeSet back, and that contract does not move. The summary on SetEmpty speaks only of the groups, so it has to mention the lock widgets too. A test should show a locked skill, then trigger the empty state and assert that all three lock widgets are inactive, then show a locked skill again and assert that they come back.

@@ -209,9 +209,7 @@
 
         // All three lock widgets follow isLocked, so they are hidden again when an unlocked skill
         // is shown.
-        SetActive(m_lockIcon, skillData.isLocked);
-        SetActive(m_lockConditionLabel, skillData.isLocked);
-        SetActive(m_lockDescriptionLabel, skillData.isLocked);
+        SetLockWidgetsActive(skillData.isLocked);
 
         m_table.repositionNow = true;
 
@@ -219,10 +217,22 @@
     }
 
     /// <summary>
-    /// Hides all three groups and returns a default range for callers that still expect a value.
+    /// Shows or hides the lock icon, the lock condition and the lock description together.
+    /// </summary>
+    private void SetLockWidgetsActive(bool isActive)
+    {
+        SetActive(m_lockIcon, isActive);
+        SetActive(m_lockConditionLabel, isActive);
+        SetActive(m_lockDescriptionLabel, isActive);
+    }
+
+    /// <summary>
+    /// Hides all three groups and the lock widgets, which may still be showing from an earlier
+    /// locked skill, and returns a default range for callers that still expect a value.
     /// </summary>
     private AttrRangeSet SetEmpty()
     {
+        SetLockWidgetsActive(false);
         SetActive(m_tableGroup1, false);
         SetActive(m_tableGroup2, false);
         SetActive(m_tableGroup3, false);
